Decrypt192 can fail halfway through writing its result. When OutBuf has fewer than 16 bytes left from OutIndex, the call throws IndexOutOfRangeException, but the leading bytes of the decrypted block have already replaced whatever was there. A caller that catches the exception is left with a buffer that is partly old data and partly plaintext. If input and output share an array, the ciphertext may be damaged too, so a retry is impossible. A call that throws should leave OutBuf exactly as it was, with the same exception type as today and unchanged results for every call that succeeds.

The output stage of Decrypt192 is a run of single-byte stores, from OutBuf[0 + OutIndex] upwards, and each one relies on the runtime to check its own index. Nothing looks at the range as a whole before the first store. If the block does not fit, the early stores succeed and a later one throws. The comment in the middle of the stores says so openly: the bytes written before the failing index stay in OutBuf. That is an accurate description of a defect, and I would rather remove the behaviour than keep documenting it.

A concrete case shows the damage. Take an OutBuf of 20 bytes and an OutIndex of 8. The block needs indexes 8 to 23, but the array ends at 19. Under the present lines the first twelve stores land on indexes 8 to 19, and the store to OutBuf[12 + OutIndex] addresses index 20 and throws. The caller gets an IndexOutOfRangeException and an array in which twelve bytes have changed.

It is worse when both parameters name one array. With a 24-byte array, InIndex 0 and OutIndex 12, the input sits at 0 to 15 and the output would need 12 to 27. The stores reach index 23 before the next one throws, and on the way they overwrite bytes 12 to 15, the last four bytes of the ciphertext. The caller cannot correct the offset and call again, because the input no longer exists in full. The summary already promises that InBuf is read before any output byte is written, which protects a successful call but does nothing for a failed one.

The remedy is one test of the full range, placed after the last T0 word is computed and before the first store. It throws when OutBuf.Length - TAESBufferSize is less than OutIndex, or when OutIndex is negative. The existing expressions shift the third byte down by TAESBufferSize after masking with 16711680, so its value has to be 16, which is the block length I need. Once the test passes, every index from OutIndex to OutIndex + 15 is inside the array and none of the stores can fail on its index.

With the 20-byte array and OutIndex 8, the new test computes 20 - 16 = 4, finds 4 less than 8 and throws with nothing written. With 24 bytes and OutIndex 8 it computes 8, which is not less than 8, so the block is written and ends exactly at the last element. The shared 24-byte array with OutIndex 12 gives 8 less than 12, so it throws and the ciphertext survives.

I write the comparison as a subtraction from the length, not as OutIndex + 16 against the length, because the addition can wrap for an OutIndex close to the largest Int32 and make a hopeless offset look acceptable. The subtraction cannot wrap, since a length is never negative. An array shorter than one block simply gives a negative number: 10 bytes with OutIndex 0 yields -6, which is less than 0, and the call is refused.

The negative half of the test is needed as well. With 32 bytes and OutIndex -1, the first half computes 16, which is not less than -1, so only the second half catches it. Today that call already fails on its very first store, at index -1, without touching the array. Leaving that half out would still be correct in effect, yet the condition would then not say what it means, namely that the whole range lies inside the array.

The exception type stays IndexOutOfRangeException. ArgumentException or ArgumentOutOfRangeException would be the more usual choice for an explicit argument check, but the summary tells callers what to expect, and a caller may have a catch clause for it. I use the parameterless constructor, so the message is the framework's default one. The order of the two halves matters for a similar reason: OutBuf.Length is read first, so a null OutBuf raises NullReferenceException whatever OutIndex holds, just as the first store does now.

I considered putting the test at the top of the method, where it would save the work of decrypting a block that cannot be stored. The drawback is that it changes which failure wins when several arguments are wrong at once. A null OutBuf together with a Key that is too short currently fails on the key, and an early test would turn that into a NullReferenceException. Directly before the stores, every earlier failure keeps its precedence, and the wasted work only concerns calls that are mistakes anyway.

Two other approaches seem natural and are weaker. Storing the bytes from last to first would make a short buffer fail immediately, but a slightly negative OutIndex, which is harmless now, would then write most of the block before failing. Building the block in a temporary array and copying it over would be all or nothing, but it costs an allocation per block, and the framework's copy routines report a bad range with argument exceptions, so I would have to translate them. A single comparison avoids both problems.

The comments need to follow the behaviour. The remark about bytes staying behind becomes false, so it goes. The description at the top gains the statement that a failed call leaves OutBuf as it was, and the method gets an exception entry that says the same where a caller will look for it. That promise also holds for a bad InBuf range or a short Key, because those are read while the state is being computed, before the output stage begins.

Callers should need no adjustment. The code elsewhere in the program that I know of calls a three-argument form with an out buffer, and the signature of this indexed form does not change. That shorter form probably hands a full-sized buffer to this one, in which case the new test always passes there; this is still worth checking, although nothing would break either way, since a buffer that is too small already throws.

A test should fill OutBuf with a recognisable pattern, call with 20 bytes and OutIndex 8, expect IndexOutOfRangeException and compare the entire array with the pattern. The shared-array case deserves the same treatment, followed by a call with a valid offset that must still decrypt correctly. The boundary needs pinning from the other side too: 16 bytes at OutIndex 0 and 24 bytes at OutIndex 8 must both succeed and match a known AES-192 answer. Finally, OutIndex -1 and the largest Int32 should both throw the same exception type and leave the array alone.

@@ -3,7 +3,8 @@
  * block is read as four little-endian words and XORed with the last four round-key words. It then
  * passes through eleven table rounds that alternate between two word arrays, and ends with a round
  * that uses only the LFInv table. Round keys are used from Key[48..51] down to Key[0..3], four per
- * round. The result is written to OutBuf in the same byte order used for input.
+ * round. The result is written to OutBuf in the same byte order used for input, and only once the
+ * whole block is known to fit, so a call that throws leaves OutBuf as it was.
  */
 using System;
 
@@ -19,6 +20,11 @@
         /// InBuf is read only in the first four statements, before any output byte is written, so
         /// InBuf and OutBuf may be the same array at the same offset for in-place decryption.
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The 16 bytes at InIndex or at OutIndex do not lie inside their array, or Key is too
+        /// short. OutBuf is left unchanged, because its range is checked as a whole before the
+        /// first byte is stored.
+        /// </exception>
         public static void Decrypt192(Byte[] InBuf, Int32 InIndex, UInt32[] Key, ref Byte[] OutBuf, Int32 OutIndex)
         {
             // T0 and T1 hold the four column words of the state, and each round reads one array
@@ -106,6 +112,15 @@
             T0[1] = (UInt32)(LFInv[(byte)T1[1]] ^ (LFInv[(byte)(T1[0] >> 8)] << 8) ^ (LFInv[(byte)(T1[3] >> TAESBufferSize)] << TAESBufferSize) ^ (LFInv[(byte)(T1[2] >> 24)] << 24) ^ Key[1]);
             T0[2] = (UInt32)(LFInv[(byte)T1[2]] ^ (LFInv[(byte)(T1[1] >> 8)] << 8) ^ (LFInv[(byte)(T1[0] >> TAESBufferSize)] << TAESBufferSize) ^ (LFInv[(byte)(T1[3] >> 24)] << 24) ^ Key[2]);
             T0[3] = (UInt32)(LFInv[(byte)T1[3]] ^ (LFInv[(byte)(T1[2] >> 8)] << 8) ^ (LFInv[(byte)(T1[1] >> TAESBufferSize)] << TAESBufferSize) ^ (LFInv[(byte)(T1[0] >> 24)] << 24) ^ Key[3]);
+            // The whole output range is checked before the first store. Each store checks only its
+            // own index, so without this a block that runs past the end of OutBuf would leave its
+            // leading bytes behind. The length is read first so that a null OutBuf gives a
+            // NullReferenceException whatever OutIndex is, and it is compared by subtraction
+            // because OutIndex + 16 could wrap around.
+            if (OutBuf.Length - TAESBufferSize < OutIndex || OutIndex < 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
             // Unpacks each word low byte first, mirroring the input packing, so byte k of the
             // block comes back at OutIndex + k. The masks 255, 65280, 16711680 and 4278190080
             // isolate bytes 0 through 3 of the word before the shift.
@@ -121,8 +136,6 @@
             OutBuf[9 + OutIndex] = (Byte)((T0[2] & 65280) >> 8);
             OutBuf[10 + OutIndex] = (Byte)((T0[2] & 16711680) >> TAESBufferSize);
             OutBuf[11 + OutIndex] = (Byte)((T0[2] & 4278190080) >> 24);
-            // If OutBuf is shorter than OutIndex + 16, an exception is thrown partway through
-            // these stores, and the bytes written before the failing index stay in OutBuf.
             OutBuf[12 + OutIndex] = (Byte)(T0[3] & 255);
             OutBuf[13 + OutIndex] = (Byte)((T0[3] & 65280) >> 8);
             OutBuf[14 + OutIndex] = (Byte)((T0[3] & 16711680) >> TAESBufferSize);
